The size warning has a third button whose click already returns Yes, but the button is always hidden. The half size handed to the warning's constructor is never used. So the choice the handler was written for can never be picked, and its caption is a fixed string that ignores the language resources. The warning should offer the half option whenever the half size is a real, smaller size within the same limit that picks the message. It should leave the option out otherwise, take the caption from the resources where one exists, and let the calling code find out whether the option was shown.

Today the SizeMessage constructor takes diso and halfdiso. It sets btn_half.Visible to false, hides the "don't ask again" checkbox, and swaps the label to sizeerr2 when diso is greater than 47732. The halfdiso argument is never read. The btn_half_Click override sets DialogResult to Yes and closes the form, but a hidden button cannot be clicked, so that override is dead code. In the override of Language, the caption of btn_half is the literal "Ylä". Every other caption there comes from rm.GetString. The pieces for a third choice exist, but nothing turns them on.

The missing piece is a rule for when halving is worth offering. It only makes sense when halfdiso is positive, when it is actually smaller than diso, and when it does not exceed the same limit the constructor already uses for the long message. If the half is still above that limit, the user would only be offered a second size warning. I put this rule in a small public static method, CanOfferHalf(diso, halfdiso). That way the decision can be tested without building a form, and the calling code could check it before it opens the dialog at all.

The number 47732 now serves two purposes: the threshold for sizeerr2 and the ceiling for the half. I give it one name, a protected constant SizeLimit, and use it in the existing comparison as well. The message comparison keeps its exact form, diso > SizeLimit, so every diso picks the same text as before. Only the half test uses <= SizeLimit. A half that lands exactly on the limit does not trigger the long message, so it counts as fitting.

I store the outcome in a readonly field and expose it through a read-only HalfOffered property. The form is modal and returns through DialogResult. A caller that gets Cancel or OK may still want to know whether the third option was on screen, for example to decide whether to suggest splitting some other way. I use the classic property with a backing field rather than newer syntax, to match the plain style of the file.

The caption gets rm.GetString("btn_half") with the old literal as the fallback through ??. ResourceManager.GetString returns null for a key the resource set does not contain. Without a translation the button therefore shows exactly what the current code already gives it, the literal "Ylä". Language runs from the base constructor before the SizeMessage constructor body, so the caption is in place before the visibility is decided. That order does not matter here, because visibility does not depend on the text.

I also want the message to tell the user why a third button appeared. I look up an optional sizeerr_half string and append it on a new line only when it is non-empty. This happens after the sizeerr/sizeerr2 choice, so the appended hint never gets overwritten. When the resources lack the key, the message is unchanged from today. I prefer this over a hard-coded English sentence, because every other text on this form is localized.

Three examples. With diso 50000 and halfdiso 25000, the current code shows sizeerr2 with only OK and Cancel. The new code still shows sizeerr2, now followed by the hint if it exists, and the half button becomes visible with HalfOffered true. With diso 50000 and halfdiso 48000, both versions show sizeerr2 without the half button, because 48000 is above SizeLimit. With diso 40000 and halfdiso 0, nothing changes: the text stays sizeerr and the button stays hidden, since a non-positive half is rejected.

Edge cases need a look too. A halfdiso equal to diso is rejected by the strict less-than, because halving that saves nothing would be a confusing offer. Negative values, which could come from a failed sector count, are rejected by the positive check. The base BDmessage still hides btn_half and never shows it, so the plain notice is untouched. The OK override in SizeMessage still leaves the saved setting alone. Cancel is inherited unchanged.

The one caller-visible difference is that ShowDialog on a SizeMessage can now return Yes. The code that builds it from dSectors and sTotalSectorsOnesize probably compares only against OK today. It still compiles and behaves the same when the user picks OK or Cancel, but it should probably gain a branch for Yes to act on the half choice. That still has to be checked on the calling side. I also update the header comment and the doc comments on the constructor and btn_half_Click, so they state when the third button appears instead of implying it is always there.

A test should pin CanOfferHalf at its boundaries. It should give true for (50000, 25000) and for (50000, 47732), and false for (50000, 47733), (30000, 30000), (30000, 0) and (30000, -1). A form-level check can build SizeMessage(50000, 25000) and confirm that HalfOffered is true and that btn_half_Click yields DialogResult.Yes. SizeMessage(50000, 48000) should report HalfOffered false.

@@ -2,7 +2,8 @@
  * Shows a localized notice with OK and Cancel buttons and returns the choice as the dialog result;
  * OK also stores the "don't ask again" checkbox in user settings. SizeMessage reuses the same
  * layout for a size warning. It hides the checkbox and returns OK without saving anything. A third
- * button returns Yes. Language is virtual and is called from the base constructor, so a
+ * button returns Yes; it is shown only when the half size is positive, smaller than the full size
+ * and within the size limit. Language is virtual and is called from the base constructor, so a
  * SizeMessage gets its own texts before its constructor body runs.
  */
 using System;
@@ -66,24 +67,60 @@
     public class SizeMessage : BDmessage
     {
         /// <summary>
+        /// Sizes above this value get the sizeerr2 text, and a half size must not exceed it for
+        /// the half button to be offered.
+        /// </summary>
+        protected const Int64 SizeLimit = 47732;
+
+        private readonly bool halfOffered;
+
+        /// <summary>
+        /// True when the half button is shown, so the caller knows whether Yes can come back.
+        /// </summary>
+        public bool HalfOffered
+        {
+            get { return halfOffered; }
+        }
+
+        /// <summary>
         /// The base constructor has already set the sizeerr text, so it is only swapped when diso
-        /// exceeds 47732: 50000 shows sizeerr2, 40000 keeps sizeerr.
+        /// exceeds SizeLimit: 50000 shows sizeerr2, 40000 keeps sizeerr. The half button is shown
+        /// when halfdiso is positive, smaller than diso and not above SizeLimit.
         /// </summary>
         public SizeMessage(Int64 diso, Int64 halfdiso)
         {
-            btn_half.Visible = false;
+            halfOffered = CanOfferHalf(diso, halfdiso);
+            btn_half.Visible = halfOffered;
             chk_dontaskagain.Visible = false;
-            if (diso > 47732)
+            if (diso > SizeLimit)
             {
                 label_message.Text = rm.GetString("sizeerr2");
             }
+            if (halfOffered)
+            {
+                // The hint is optional: without a translation the message stays as it is.
+                string hint = rm.GetString("sizeerr_half");
+                if (!String.IsNullOrEmpty(hint))
+                {
+                    label_message.Text += Environment.NewLine + hint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splitting only helps when the half is a real, smaller size that fits under the limit.
+        /// </summary>
+        public static bool CanOfferHalf(Int64 diso, Int64 halfdiso)
+        {
+            return halfdiso > 0 && halfdiso < diso && halfdiso <= SizeLimit;
         }
 
         public override void Language()
         {
             btn_OK.Text = rm.GetString("btn_download");
             btn_cancel.Text = rm.GetString("btn_cancel");
-            btn_half.Text = "Ylä";
+            // The former fixed caption stays as the fallback when no translation exists.
+            btn_half.Text = rm.GetString("btn_half") ?? "Ylä";
             this.Text = rm.GetString("sizeerrtitle");
             label_message.Text = rm.GetString("sizeerr");
         }
@@ -99,7 +136,8 @@
         }
 
         /// <summary>
-        /// Yes lets the caller tell this third choice apart from OK and Cancel.
+        /// Yes lets the caller tell this third choice apart from OK and Cancel. It can only come
+        /// back when HalfOffered is true, since the button is hidden otherwise.
         /// </summary>
         public override void btn_half_Click(Object sender, EventArgs e)
         {
